The score-screen tests pin each behaviour with a single example. Tie ordering is checked only for Bob and Cy tying at 7. Round progression is checked only from round 1. The name screen is tried only with five players and with picking Bob. Escape on the name screen is checked in rounds 1 and 3 but never round 2. A regression in tie-breaking, the last-round hand-over, button visibility for other player counts, or picking another player would pass unnoticed. The suite should cover these cases across their meaningful values, and every existing check must stay.

Right now the ranking rule, where higher points come first and a tie keeps player-number order, rests on one data point. TheScoreboardRanksThePlayersAndHoldingOnMovesToTheNextRound uses Scores(3, 7, 7), and EightPlayersFillEveryRow only has distinct non-zero scores plus a run of zeros. Neither case separates "tie keeps player order" from other orderings that happen to agree on those inputs. A sort that puts the earlier player first only when it is the higher-numbered one, or that reverses ties whenever the tied pair is not at the top, would still pass. I want the tie rule exercised in several positions: a tie at the top, a tie at the bottom, all players tied, and all zero.

The cheapest way to do that, and the one the file already suits, is xUnit theories. Xunit is already imported, and Scores takes exactly the three values a three-player theory needs, so InlineData rows can feed it directly. I considered growing the first fact with more Scores/Run/Assert blocks. That would bury the round-progression part of that test under ranking cases and make one failure mask the rest, so a separate theory is better. I keep the first fact exactly as it is, so its (3, 7, 7) check and its hold timing checks stay intact.

For the three-player scoreboard theory the expected rows follow from the rule. With (5, 5, 9), Cy leads with 9, and Ann and Bob tie at 5 in player order: "Cy 9", "Ann 5", "Bob 5". With (2, 8, 2) the tie sits at the bottom: "Bob 8", "Ann 2", "Cy 2". With (0, 0, 0) and (6, 6, 6) player order is the whole answer. (9, 1, 4) is a plain descending case in which Bob and Cy sit out of player-number order. Each row also asserts the five "(hidden)" entries through Ranked, the same way the first fact does, so rows past the player count stay switched off in every case.

Eight players need their own tie case, because the existing eight-player fact never ties two scorers. Scores only writes players one to three, so I set GameVariables.player1Score, player5Score and player8Score directly. The file already assigns player1Score inside Scores and player5Score and player8Score in the eight-player fact, so this adds no new API use. With A at 4, E at 4 and H at 5, the board should read "H 5", "A 4", "E 4", then B, C, D, F and G at 0. A and E are tied but far apart in player number, which a sort that only compares neighbours might get wrong.

The final-score screen has two displays. The ranked newScoreboardDisplay1 should follow the same rule, and ScoreboardDisplay lists players in entry order with " PTS". TheFinalScoreRanksAndListsThePlayersAndTheGameResets checks both with Scores(1, 4, 2) only. A theory there with (0, 0, 0), (3, 3, 1) and (2, 5, 5) checks that ties rank by player number on the ranked side. For (2, 5, 5) that gives "Bob 5", "Cy 5", "Ann 2". The listed side stays in entry order whatever the scores, for example "Ann 2 PTS", "Bob 5 PTS", "Cy 5 PTS". I build the listed strings with interpolation from the row's own numbers, so each InlineData row stays short. The reset checks stay in the original fact, so the theory covers display only.

Round progression is tested only from round 1: MoveToNextRound takes the round from 1 to 2 and the director from Ann to Bob, and TheDirectorWrapsToPlayerOneAndALetGoPointerStartsOver covers the wrap from player 3 to player 1. Nothing checks the move into the last round, which matters most because the pass screen then shows "Round 3 of 3". I add a fact that starts at currentRound 2 with currentPlayerNum 2. It calls MoveToNextRound, asserts (3, 3), then holds the pointer. Under the present code that path is untested. Under the new fact the pass screen must read "Round 3 of 3" and "Cy".

For the hold I use a single "wait 1.3". The first fact shows that 0.8 s is not enough and that 0.8 plus 0.5 is, so 1.3 s in one wait should reach _passtoassdir. That assumes the wait command treats one long wait like two shorter ones that add up to the same time, which is probably true since the hold only tracks elapsed time while pressed. If it turns out otherwise, the fact fails loudly rather than passing by accident.

The name screen is tried only with five players, where buttons four and five show and six is hidden. I add a theory over three, four and six players. Three players should hide all three optional buttons. Four players should show only button four. Six should show all three. That covers both ends and the step where exactly one optional button appears, which an off-by-one in ShowNameButtons would get wrong. The theory builds the player list by slicing a six-name array to the row's count and passing that to NewGame. NewGame already takes its names as a variable-length list, so an array should go through the same way. Each row also checks that the first three name labels on PickPlayersName read Ann, Bob and Cy, which holds for every count.

Picking a name is checked only with index 2 for Bob. The comment there pins the indexing: index 2 picks Bob, so the indices are one-based. I add a theory with indices 1, 3 and 5 expecting Ann, Cy and Ed. Index 1 and index 5 are the two ends of the five-player range, so a zero-based slip would show up as a wrong name or a failure at 5. Each row runs the same chain as the existing fact: select, land on _playersoneliner, set the input text, SaveInput to _playersquote. It then checks that the quote is wrapped in double quotes and the name label ends with a colon. I use a neutral phrase for the input text and concatenate the index into the call string, because Run takes plain command strings.

The escape test covers rounds 1 and 3 but skips round 2, which is the round most likely to expose a check written as "round is 1" instead of "round is before the last". I turn it into a theory over rounds 1, 2 and 3, keeping its name so it reads the same in test output. Each row sets currentRound right after NewGame. It then checks that Escape leaves _playersquote in place, and that Escape on _pickplayer leads to _newscoreboard for rounds 1 and 2 and _finalscore for round 3. Every assertion the old fact made is still made. The round-1 row covers the first two checks and the round-3 row covers the last. The _playersquote check now also runs in rounds 2 and 3, which only tightens it. I rewrite the comment inside it to say the _playersquote behaviour holds in any round, because that is now what it asserts.

There are edge cases in the test code itself. Scores throws on fewer than three values, and every call I add passes exactly three, so that holds. Ranked(...)[..3] is reused on the final screen just as the existing fact uses it. Each test or theory row calls NewGame first, so no static GameVariables state leaks between rows even though xUnit may run them in any order within the class. The eight-player tie fact sets only three players' scores, and the rest keep what NewGame gave them, which the existing eight-player fact already relies on being zero.

None of this changes helpers or their comments. Rows, Ranked and Scores behave as before, and the header comment still describes the file, since every new case starts from NewGame and writes GameVariables before loading a scene. The only existing test whose signature changes is the escape test, which becomes a theory under the same name. Nothing outside the file depends on it.

@@ -59,6 +59,24 @@
         Assert.Equal("Bob", Script<RoundSetUp>().displayCurrentDir.text);
     }
 
+    /// <summary>
+    /// Three-player orders for the ranked scoreboard: higher points come first and any tie,
+    /// including an all-zero start, keeps player-number order, wherever in the ranking it falls.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, "Ann 0", "Bob 0", "Cy 0")]
+    [InlineData(9, 1, 4, "Ann 9", "Cy 4", "Bob 1")]
+    [InlineData(5, 5, 9, "Cy 9", "Ann 5", "Bob 5")]
+    [InlineData(2, 8, 2, "Bob 8", "Ann 2", "Cy 2")]
+    [InlineData(6, 6, 6, "Ann 6", "Bob 6", "Cy 6")]
+    public void TheScoreboardBreaksTiesByPlayerNumber(int ann, int bob, int cy, string first, string second, string third)
+    {
+        NewGame(1, "Ann", "Bob", "Cy");
+        Scores(ann, bob, cy);
+        Assert.DoesNotContain("exception", Run("load _newscoreboard"));
+        Assert.Equal(new[] { first, second, third, "(hidden)", "(hidden)", "(hidden)", "(hidden)", "(hidden)" }, Ranked(Script<newScoreboardDisplay1>()));
+    }
+
     [Fact]
     public void EightPlayersFillEveryRow()
     {
@@ -72,6 +90,19 @@
     }
 
     [Fact]
+    public void EightPlayersWithATieBelowTheLeaderKeepPlayerOrder()
+    {
+        // A and E tie at 4 behind H at 5; A comes before E because ties keep player order, and
+        // the five zero scores follow in player order as before.
+        NewGame(1, "A", "B", "C", "D", "E", "F", "G", "H");
+        GameVariables.player1Score = 4;
+        GameVariables.player5Score = 4;
+        GameVariables.player8Score = 5;
+        Run("load _newscoreboard");
+        Assert.Equal(new[] { "H 5", "A 4", "E 4", "B 0", "C 0", "D 0", "F 0", "G 0" }, Ranked(Script<newScoreboardDisplay1>()));
+    }
+
+    [Fact]
     public void TheDirectorWrapsToPlayerOneAndALetGoPointerStartsOver()
     {
         NewGame(1, "Ann", "Bob", "Cy");
@@ -85,6 +116,22 @@
         // never add up and the scene stays on the scoreboard.
         Run("press PointerDownTracker", "wait 0.6", "release PointerDownTracker", "press PointerDownTracker", "wait 0.6");
         Assert.Equal("_newscoreboard", Scene);
+    }
+
+    [Fact]
+    public void HoldingOnFromTheSecondRoundPassesToTheLastRoundAndThirdDirector()
+    {
+        NewGame(1, "Ann", "Bob", "Cy");
+        // From round 2 with Bob directing, moving on gives round 3 and Cy, and a 1.3 s hold, the
+        // same total as in the first round, reaches the pass screen showing them.
+        GameVariables.currentRound = 2;
+        GameVariables.currentPlayerNum = 2;
+        Run("load _newscoreboard", "call newScoreboardDisplay1.MoveToNextRound");
+        Assert.Equal((3, 3), (GameVariables.currentRound, GameVariables.currentPlayerNum));
+        Run("press PointerDownTracker", "wait 1.3");
+        Assert.Equal("_passtoassdir", Scene);
+        Assert.Equal("Round 3 of 3", Script<RoundSetUp>().displayCurrentRound.text);
+        Assert.Equal("Cy", Script<RoundSetUp>().displayCurrentDir.text);
     }
 
     [Fact]
@@ -112,6 +159,24 @@
         // heroNamesArray.
         Run("call ResetScript.ResetVariables");
         Assert.Equal(("", 0), (GameVariables.player1Name, GameVariables.heroNamesArray.length));
+    }
+
+    /// <summary>
+    /// On _finalscore the ranked rows break ties by player number while the " PTS" list keeps
+    /// entry order whatever the scores are.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, "Ann 0", "Bob 0", "Cy 0")]
+    [InlineData(3, 3, 1, "Ann 3", "Bob 3", "Cy 1")]
+    [InlineData(2, 5, 5, "Bob 5", "Cy 5", "Ann 2")]
+    public void TheFinalScoreRanksTiesByPlayerNumberButListsInEntryOrder(int ann, int bob, int cy, string first, string second, string third)
+    {
+        NewGame(1, "Ann", "Bob", "Cy");
+        Scores(ann, bob, cy);
+        Run("load _finalscore");
+        Assert.Equal(new[] { first, second, third }, Ranked(Script<newScoreboardDisplay1>())[..3]);
+        var listed = Script<ScoreboardDisplay>();
+        Assert.Equal(new[] { $"Ann {ann} PTS", $"Bob {bob} PTS", $"Cy {cy} PTS" }, Rows(listed.player1ScoreText, listed.player2ScoreText, listed.player3ScoreText));
     }
 
     [Fact]
@@ -157,6 +222,25 @@
         Assert.Equal(new Vector3(-200, 1, 90), menu.mainMenu.transform.position);
     }
 
+    /// <summary>
+    /// The fourth to sixth name buttons show only for players that exist: none for three, one
+    /// for four and all three for six.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false, false, false)]
+    [InlineData(4, true, false, false)]
+    [InlineData(6, true, true, true)]
+    public void TheNameScreenShowsOneButtonPerPlayer(int count, bool fourth, bool fifth, bool sixth)
+    {
+        string[] everyone = { "Ann", "Bob", "Cy", "Di", "Ed", "Fay" };
+        NewGame(1, everyone[..count]);
+        Run("load _pickplayer");
+        var buttons = Script<ShowNameButtons>();
+        Assert.Equal(new[] { fourth, fifth, sixth }, new[] { buttons.play4button.activeSelf, buttons.play5button.activeSelf, buttons.play6button.activeSelf });
+        var names = Script<PickPlayersName>();
+        Assert.Equal(new[] { "Ann", "Bob", "Cy" }, new[] { names.textPlayer1.text, names.textPlayer2.text, names.textPlayer3.text });
+    }
+
     [Fact]
     public void APlayersOneLinerIsShownUnderTheirNameAndLeadsBackToTheScoreboard()
     {
@@ -180,18 +264,38 @@
         Assert.Equal("_newscoreboard", Scene);
     }
 
-    [Fact]
-    public void EscapeOnTheNameScreenGoesToTheScoreboardOrAfterTheLastRoundTheFinalScore()
-    {
-        NewGame(1, "Ann", "Bob", "Cy");
-        // Escape leaves _playersquote where it is, but on _pickplayer it opens the scoreboard, or
-        // _finalscore once currentRound is 3, the last of three rounds.
+    /// <summary>
+    /// SelectPlayer counts from 1, so the first and last of five indices pick Ann and Ed and the
+    /// quote screen labels the saved line with that player's name.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Ann")]
+    [InlineData(3, "Cy")]
+    [InlineData(5, "Ed")]
+    public void EachNameIndexPicksThatPlayerForTheQuote(int index, string name)
+    {
+        NewGame(1, "Ann", "Bob", "Cy", "Di", "Ed");
+        Run("load _pickplayer", "call PickPlayersName.SelectPlayer " + index);
+        Assert.Equal("_playersoneliner", Scene);
+        Run("set gcDisplayOneLiner.inputField.text See you soon", "call gcDisplayOneLiner.SaveInput _playersquote");
+        Assert.Equal("\"See you soon\"", Script<DisplayPlayerName>().quoteText.text);
+        Assert.Equal(name + ":", Script<DisplayPlayerName>().nameText.text);
+    }
+
+    [Theory]
+    [InlineData(1, "_newscoreboard")]
+    [InlineData(2, "_newscoreboard")]
+    [InlineData(3, "_finalscore")]
+    public void EscapeOnTheNameScreenGoesToTheScoreboardOrAfterTheLastRoundTheFinalScore(int round, string next)
+    {
+        NewGame(1, "Ann", "Bob", "Cy");
+        GameVariables.currentRound = round;
+        // Escape leaves _playersquote where it is in any round, but on _pickplayer it opens the
+        // scoreboard in rounds 1 and 2, or _finalscore once currentRound is 3, the last of three
+        // rounds.
         Run("load _playersquote", "key Escape", "wait 0.1");
         Assert.Equal("_playersquote", Scene);
         Run("load _pickplayer", "key Escape", "wait 0.1");
-        Assert.Equal("_newscoreboard", Scene);
-        GameVariables.currentRound = 3;
-        Run("load _pickplayer", "key Escape", "wait 0.1");
-        Assert.Equal("_finalscore", Scene);
+        Assert.Equal(next, Scene);
     }
 }
